Level records cannot carry the real result of a level. The constructor used when a level ends always writes a score of 1 and 1 star, and the constructor for an explicit level and event offers no way to set them at all. So the uploaded log cannot tell a narrow win from a three-star run. Callers that know the outcome should be able to record the actual score and stars. Callers that pass nothing must keep getting exactly what they get today, and the stored record must keep its current shape.

LevelOpLog already has public uint fields named score and stars, and JsonUtility writes them into every stored level record. Nothing fills them with real data, though. The scene-based constructor takes a reason, duration, log and FPS figures, then sets score = 1u and stars = 1u unconditionally, and a comment says so. The explicit-level constructor takes evt, lvl and reason and never touches either field, so both stay at the uint default of 0. A caller that knows how the level went cannot put that knowledge into the record.

I want to let callers pass the score and stars to both constructors without changing anything for existing callers. Optional trailing parameters do this. The scene-based constructor gets uint score = 1u and uint stars = 1u after fpsStat. The explicit-level constructor gets uint score = 0u and uint stars = 0u after reason. These defaults reproduce today's values exactly. The known call, new LevelOpLog("FAIL", gl.duration, gl.currentLog, GameLog.FpsStat), still compiles and still stores score 1 and stars 1.

Why not separate setters, or a second scene-based constructor? The fields are already public and could be assigned after construction. That is easy to forget, though, and in practice the record is created and saved in one expression. A parallel constructor would only duplicate the descriptor lookup, the targets string and the FPS copying. Parameters on the constructors that already exist keep every record type in this class built the same way, fully specified at creation.

Overload resolution stays unambiguous. One constructor starts with two ints and the other starts with a string, so no call can match both, whatever trailing arguments it supplies. The new parameters share the names of the fields, so the assignments use this.score and this.stars, the same way the explicit-level constructor already handles lvl and evt. I make the parameter type uint to match the fields, so no cast or sign question arises. A negative value cannot be passed by mistake.

The stored format does not change. The JSON keeps the same keys with the same types; only the values can now differ when a caller asks for it. The server and any records already persisted under OPLOG_RECORD_PREFIX plus their number see nothing new. Save is untouched. Because the class returns PROFILE for modifying, Save still forces upload and persistence, and GameLog.CleanPrefs still runs afterwards outside bot mode.

Here are two examples. Today, new LevelOpLog("WIN", 95, log, fps, 12500u, 3u) does not compile. Afterwards it stores score 12500 and stars 3, along with the same version, startMoves, targets and FPS fields as before. new LevelOpLog(2, 15, "SKIP") stores score 0 and stars 0 both today and afterwards, and evt 2 and lvl 15 still override the scene values. One consequence of positional parameters is that a caller wanting to set score on the scene-based constructor must also supply fpsStat, even if only null, or use named arguments. Either way works, and I note the defaults in the doc comments so the order is clear.

The comment "Score and stars are always set to 1 here." becomes false, so I replace it with one that states the defaults. The explicit-level constructor's summary gains a sentence about the values it stores. I also document the two fields themselves, since each constructor has a different default. A reader of the JSON should know that 1 from one path and 0 from the other mean "not given" rather than an actual result.

Tests should pin down three things. First, the scene-based constructor without the new arguments still yields score 1 and stars 1, and the explicit-level one still yields 0 and 0. Second, explicit values reach the fields and appear in the JsonUtility output under the existing score and stars keys. Third, passing score and stars alongside a null fpsStat leaves all six FPS fields at 0 while still storing the given result. That last case probably needs the descriptor lookup stubbed or a known level present, as the existing constructors already require.

@@ -389,7 +389,14 @@
 
 		public class LevelOpLog : TransferOplog {
 			public string version;
+			/// <summary>
+			/// Result of the level as given by the caller; when omitted it is 1 for records built
+			/// from the active scene and 0 for records built for an explicit level.
+			/// </summary>
 			public uint score;
+			/// <summary>
+			/// Stars earned, with the same defaults as score.
+			/// </summary>
 			public uint stars;
 			public string log;
 			public int duration;
@@ -405,28 +412,34 @@
 			/// <summary>
 			/// Builds a level record for an explicit level and event, overwriting the values the
 			/// base constructor took from the scene, and fills version and start moves from that
-			/// level's descriptor.
-			/// </summary>
-			public LevelOpLog(int evt, int lvl, string reason)
+			/// level's descriptor. Score and stars are stored as given and stay 0 when omitted.
+			/// </summary>
+			public LevelOpLog(int evt, int lvl, string reason, uint score = 0u, uint stars = 0u)
 				: base(".LevelOpLog", reason)
 			{
 				this.lvl = lvl;
 				this.evt = evt;
+				this.score = score;
+				this.stars = stars;
 				var levelDescriptor = LevelDescriptor.Get(new LevelDescriptor.LevelID((uint)lvl, evt));
 				version = levelDescriptor.version;
 				startMoves = levelDescriptor.turns;
 			}
 
-			public LevelOpLog(string reason, int duration = 0, string log = null, float[] fpsStat = null)
+			/// <summary>
+			/// Builds a level record for the level of the active scene. Score and stars record the
+			/// caller's result and default to 1 when not given.
+			/// </summary>
+			public LevelOpLog(string reason, int duration = 0, string log = null, float[] fpsStat = null, uint score = 1u, uint stars = 1u)
 				: base(".LevelOpLog", reason)
 			{
 				// Reads lvl and evt, which the base constructor has already set from the active
 				// scene.
 				var levelDescriptor = LevelDescriptor.Get(new LevelDescriptor.LevelID((uint)this.lvl, evt));
 				version = levelDescriptor.version;
-				// Score and stars are always set to 1 here.
-				score = 1u;
-				stars = 1u;
+				// Score and stars come from the caller and default to 1 when not passed.
+				this.score = score;
+				this.stars = stars;
 				this.log = log;
 				this.duration = duration;
 				startMoves = levelDescriptor.turns;
